The loader puts every shift id and every absence date it receives into a single IN list, so the statement grows with the export. SQL Server can run out of resources or reject a query whose list holds many thousands of values, and then the whole lesson export fails. Repeated dates lengthen the list for nothing. Loading students and absences should work for lists of any length, in both the regular and the professional database. Callers must get the same rows as today, none repeated, with students still ordered by shift and then enrolment line within each database.

GetAlunosPorTurno builds one SELECT for the regular database and another for the professional one, and each inlines every shift id it receives through string.Join into lm.FK_OfertaTurno IN (...). GetFaltas does the same with dates: every entry of listaDatas becomes a quoted literal in wholeDates, and that one string goes into both absence queries. Nothing limits how long any of these lists can get, so the size of the statement depends entirely on how much the caller is exporting.

That matters because SQL Server does not handle unlimited IN lists. With many thousands of literals the optimizer may run out of internal resources or find the expression too complex, and the statement fails instead of merely running slowly. A failure here takes the export with it, since neither method has a fallback. A small school may never get near that point, but a large one exporting a long period could.

The date list also carries waste of its own. The literal uses the yyyyMMdd format, which drops the time, but nothing removes the repeats that result. The lesson builder calls GetFaltas with datasSumarios, which probably holds one entry per lesson summary, so the same day can turn up many times. Two entries on 4 March 2024, at 08:30 and at 10:00, give '20240304', '20240304' under the present lines. The second literal selects nothing new.

I want to split each list into batches of bounded size, run one query per batch and join the results. The main alternative is to pass the ids through a table-valued parameter or a temporary table. That would need a type in both databases or several statements on a single connection, and I would have to check how the SQL helper manages connections before relying on either. Batching needs only the calls this class already makes, so it carries far less risk.

The splitting belongs in one private helper, PorLotes, which takes the values and a function that runs the query for one joined list. It removes repeats, sorts the values, cuts them into groups of at most MaximoPorConsulta and accumulates the rows. All four queries go through it, so the limit is applied in one place. I set it to 500, which is far below the many thousands that cause trouble and still keeps the number of round trips small.

Removing repeats before splitting is essential, not just tidy. Today shift ids 7, 3, 7 produce IN (7,3,7), and SQL returns each matching enrolment line once however often 7 is listed. If the two 7s landed in different batches, every student of shift 7 would come back twice. With the new lines the ids become 3 and 7 before any cutting takes place, so the query has IN (3, 7) and no shift can reach two batches.

Sorting protects the order of the result. Both student queries end in ORDER BY lm.FK_OfertaTurno, lm.pk_linhamatricula, so today the rows of each database arrive by shift and then by enrolment line. If batches were cut in the order the caller happens to supply, each would be sorted internally but the joined list would not be. With ascending ids, every shift in one batch is lower than every shift in the next, so simply appending the batches reproduces the global order without a second sort in memory.

For a larger input, take 1,200 distinct regular shift ids. The present lines send one statement with 1,200 values. The new lines send three, with 500, 500 and 200 values, and append their rows in that order. A list of 40 distinct ids still gives exactly one statement, which differs from today's only in the order of the ids inside the parentheses and in the space after each comma. Neither affects what it returns.

Because the student statement is now built once per batch, I also move its text into QueryAlunos. The two versions differ only in the App tag, the exit expression and the period filter; the selected columns, the join and the ordering are the same. Keeping two long concatenations inside two lambdas would be hard to read and would let them drift apart. The calls pass 2 with the regular fragments and 1 with the professional ones, so every row keeps its present tag.

The InicioPeriodo parameter needs some care. Creating it once and sharing it between batches looks economical, but ADO.NET refuses a SqlParameter that already belongs to another command's collection, and the SQL helper may well hand its parameter straight to the command. I therefore create it inside the function that runs for each batch. It is a tiny object, and every query receives its own with the same periodo.Inicio value.

For absences, wholeDates becomes a list of literals instead of one joined string. Since PorLotes removes repeats among the literals and not among the DateTime values, the 08:30 and 10:00 entries collapse into a single '20240304'. The two query texts now stop at the opening parenthesis, and each batch supplies its dates and the closing one. The comparison with DataFalta is untouched, so the same absences match as before.

The absence queries have no ORDER BY, so there is no promised order to preserve; regular rows still precede professional ones. The professional query joins to m_tempotipofalta and can legitimately return several rows for one absence, so I must not remove repeats from the rows themselves. Only the input values are made distinct, and that join result comes through intact.

Empty input keeps its present behaviour. The checks on turnosRegular and turnosProfissional stay, and so does the early return in GetFaltas. The comment above that return does need rewording, because an empty list would no longer yield an invalid IN (): the helper simply runs no query for it. The return still avoids asking about the professional subsystem when there is nothing to load. One small cost is that a long list is no longer read by a single statement, so an enrolment changed between batches could be seen inconsistently; the two databases are already read separately, and I accept that for an export.

Tests should pin the boundaries: 500 distinct shifts give one query, 501 give two, and the joined rows are still ordered by shift and then enrolment line even when the ids arrive shuffled. Another case should repeat an id far apart in a long list and check that its students appear once. For absences, several times on one day must return the same rows as that day given once, and a professional absence with two matching time rows must still produce two. The signatures stay as they are, so the lesson builder's calls compile unchanged.

@@ -4,7 +4,8 @@
  * Static SQL fragments, built once, compute each enrolment's exit date. An active situation gives
  * null, a dated situation gives its date, and any other situation gives 1900-01-01. Rows whose
  * export flag is off, or whose exit is not after the period start, are filtered out in SQL before
- * mapping into StudentTurnoRow or StudentAbsenceRow.
+ * mapping into StudentTurnoRow or StudentAbsenceRow. Shift and date lists are split into batches,
+ * so that no single query carries an IN list of unlimited length.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public class LessonSummaryDataLoader
     {
+        /// <summary>
+        /// Most values placed in one IN list. SQL Server can reject a query that lists many
+        /// thousands of values.
+        /// </summary>
+        private const int MaximoPorConsulta = 500;
+
         /// <summary>
         /// Takes the earlier of the line-level and enrolment-level exits. Because min ignores
         /// nulls, the result is null only when both situations are active.
@@ -54,6 +61,37 @@
                    ") then isnull(" + data + ", '19000101') else cast('19000101' as datetime) end";
         }
 
+        /// <summary>
+        /// Builds the student query for one batch of shifts. Both databases share the columns, the
+        /// join and the order. Only the App tag, the exit date and the period filter differ.
+        /// </summary>
+        private static string QueryAlunos( int app, string dataSaida, string alunoNoPeriodo, string turnos )
+        {
+            return "SELECT lm.FK_OfertaTurno, " + app + " App, FK_Aluno, lm.pk_linhamatricula, m.DataMatricula, " +
+                   dataSaida + " DataSaida " +
+                   "FROM M_linhamatricula lm join M_Matricula m ON lm.FK_Matricula = PK_Matricula WHERE lm.FK_OfertaTurno IN (" +
+                   turnos + ") AND " + alunoNoPeriodo +
+                   " ORDER BY lm.FK_OfertaTurno, lm.pk_linhamatricula";
+        }
+
+        /// <summary>
+        /// Runs the query once per batch of values and joins the rows. Values are made distinct, so
+        /// no row is loaded by two batches, and sorted, so rows ordered by value stay in order.
+        /// </summary>
+        private static List<TLinha> PorLotes<TValor, TLinha>(
+            IEnumerable<TValor> valores, Func<string, List<TLinha>> consulta )
+        {
+            var distintos = valores.Distinct().OrderBy( x => x ).ToList();
+            var linhas = new List<TLinha>();
+            for ( var i = 0; i < distintos.Count; i += MaximoPorConsulta )
+            {
+                var lote = distintos.Skip( i ).Take( MaximoPorConsulta );
+                linhas.AddRange( consulta( string.Join( ", ", lote ) ) );
+            }
+
+            return linhas;
+        }
+
         public List<StudentTurnoRow> GetAlunosPorTurno(
             PeriodoAulas periodo, List<int> turnosRegular, List<int> turnosProfissional )
         {
@@ -63,33 +101,21 @@
             if ( turnosRegular.Any() )
             {
                 // Shift ids are inlined as integers. Rows come back ordered by shift, then by
-                // enrolment line.
-                var queryRegular = "SELECT lm.FK_OfertaTurno, 2 App, FK_Aluno, lm.pk_linhamatricula, m.DataMatricula, " +
-                                   SaidaRegular + " DataSaida " +
-                                   "FROM M_linhamatricula lm join M_Matricula m ON lm.FK_Matricula = PK_Matricula WHERE lm.FK_OfertaTurno IN (" +
-                                   string.Join( ",", turnosRegular ) + ") AND " + AlunoNoPeriodoRegular +
-                                   " ORDER BY lm.FK_OfertaTurno, lm.pk_linhamatricula";
-                var paramsPeriodo =
-                    SQL.Parameter<DateTime>( "InicioPeriodo", periodo.Inicio );
-                var alunosRegular = SQL
-                    .Q( BdItem.ESECEP, queryRegular, paramsPeriodo )
-                    .ToTypedList<StudentTurnoRow>();
+                // enrolment line, across all batches. Each query gets its own parameter.
+                var alunosRegular = PorLotes( turnosRegular, turnos => SQL
+                    .Q( BdItem.ESECEP, QueryAlunos( 2, SaidaRegular, AlunoNoPeriodoRegular, turnos ),
+                        SQL.Parameter<DateTime>( "InicioPeriodo", periodo.Inicio ) )
+                    .ToTypedList<StudentTurnoRow>() );
                 resultado.AddRange( alunosRegular );
             }
 
             //ESE PROFISSIONAL
             if ( turnosProfissional.Any() && SubSistema.TemProfissional() )
             {
-                var queryProfissional = "SELECT lm.FK_OfertaTurno, 1 App, FK_Aluno, lm.pk_linhamatricula, m.DataMatricula, " +
-                                        SaidaProfissional + " DataSaida " +
-                                        "FROM M_linhamatricula lm join M_Matricula m ON lm.FK_Matricula = PK_Matricula WHERE lm.FK_OfertaTurno IN (" +
-                                        string.Join( ",", turnosProfissional ) + ") AND " + AlunoNoPeriodoProfissional +
-                                        " ORDER BY lm.FK_OfertaTurno, lm.pk_linhamatricula";
-                var paramsPeriodo =
-                    SQL.Parameter<DateTime>( "InicioPeriodo", periodo.Inicio );
-                var alunosProfissional = SQL
-                    .Q( BdItem.E_Digital, queryProfissional, paramsPeriodo )
-                    .ToTypedList<StudentTurnoRow>();
+                var alunosProfissional = PorLotes( turnosProfissional, turnos => SQL
+                    .Q( BdItem.E_Digital, QueryAlunos( 1, SaidaProfissional, AlunoNoPeriodoProfissional, turnos ),
+                        SQL.Parameter<DateTime>( "InicioPeriodo", periodo.Inicio ) )
+                    .ToTypedList<StudentTurnoRow>() );
                 resultado.AddRange( alunosProfissional );
             }
 
@@ -98,31 +124,30 @@
         
         public List<StudentAbsenceRow> GetFaltas( List<DateTime> listaDatas )
         {
-            // Returns early without any query, since an empty date list would produce an invalid
-            // IN ().
+            // Without dates there are no absences to load, so nothing else needs to be checked.
             if ( !listaDatas.Any() ) return new List<StudentAbsenceRow>();
 
             // Each date becomes a quoted eight-digit year-month-day literal, so the time part is
-            // dropped. This is why EmptyParam is passed below.
-            var wholeDates = string.Join( ", ", listaDatas.Select( x => "'" + x.ToString( "yyyyMMdd" ) + "'" ) );
+            // dropped and PorLotes keeps each day once. This is why EmptyParam is passed below.
+            var wholeDates = listaDatas.Select( x => "'" + x.ToString( "yyyyMMdd" ) + "'" ).ToList();
 
             var faltasRegular = @"select fk_linhamatricula, fk_tipofalta, datafalta, horainicio, HoraTermo, 2 App 
  from M_MatriculaFalta 
- where DataFalta IN (" + wholeDates + ")";
+ where DataFalta IN (";
 
             // Absence lines are joined to the time-per-type table, so one absence yields one row
             // per matching join row.
-            var faltasProfissional = @"SELECT FK_LinhaMatricula, FK_tipofalta, DataFalta, HoraInicio, HoraTermo, 1 App FROM M_LinhaMatriculaFalta join m_tempotipofalta on FK_LinhaMatriculaFalta = PK_LinhaMatriculaFalta where DataFalta IN (" + wholeDates + ")";
+            var faltasProfissional = @"SELECT FK_LinhaMatricula, FK_tipofalta, DataFalta, HoraInicio, HoraTermo, 1 App FROM M_LinhaMatriculaFalta join m_tempotipofalta on FK_LinhaMatriculaFalta = PK_LinhaMatriculaFalta where DataFalta IN (";
 
-            var faltas = SQL
-                .Q( BdItem.ESECEP, faltasRegular, SQL.EmptyParam )
-                .ToTypedList<StudentAbsenceRow>();
+            var faltas = PorLotes( wholeDates, datas => SQL
+                .Q( BdItem.ESECEP, faltasRegular + datas + ")", SQL.EmptyParam )
+                .ToTypedList<StudentAbsenceRow>() );
 
             if ( SubSistema.TemProfissional() )
             {
-                faltas.AddRange( SQL
-                    .Q( BdItem.E_Digital, faltasProfissional, SQL.EmptyParam )
-                    .ToTypedList<StudentAbsenceRow>() );
+                faltas.AddRange( PorLotes( wholeDates, datas => SQL
+                    .Q( BdItem.E_Digital, faltasProfissional + datas + ")", SQL.EmptyParam )
+                    .ToTypedList<StudentAbsenceRow>() ) );
             }
 
             return faltas;
